The AO44 invoice prints badly when its case details are incomplete. A missing case number leaves the case style starting with a stray comma, a missing friendly name leaves one trailing, and an absent title or case header makes reading it fail. A district name or code made only of spaces counts as real text, and spaces around the accounting classification reach the paper. Blank case number, title, district and accounting classification text should count as missing, surrounding spaces should be dropped, and whatever remains should print cleanly. Complete, unpadded details must print as today.

The weak spot is the text in the upper part of the printed invoice: the case style, the district and the accounting classification. Each is put together from values that a user may not have filled in, and each has its own idea of what missing means. The case style has no such idea at all, the district recognises only null, and the classification swaps null for an empty string but keeps any other text exactly as typed.

CaseStyle is the clearest case. It concatenates the case number, a comma with a space, and the title's friendly name, whatever the two ends contain. C# concatenation treats a null string as empty, so a missing number does not fail; it just leaves the separator hanging. With no number and a friendly name of "Doe v. Roe" the present property returns ", Doe v. Roe". With the number "2:20-cv-00123" and an empty friendly name it returns "2:20-cv-00123, " with a trailing comma and space.

The same expression also has a harder failure. It goes through Title.Value to FriendlyName without a check, so a header whose title value is null throws a NullReferenceException. The same happens when InvoiceCaseHeader itself is null, which is what the protected constructor leaves behind, since it sets only the two address boxes. The property is evaluated on each read, so the failure comes when something asks for the text and not when the model is built, which makes it harder to trace.

The program has a design-time view model that derives from this class. It probably supplies its own sample caption, and I would still have to check that, but a base property that throws after a legitimate construction path is a trap either way. Returning an empty string there agrees with how the class already expresses absent text for Description and District.

For the join I want the comma to exist only between two things. With both parts present the result is number, comma, space, title, just as now. With only one present, that one stands alone, and with neither the result is empty. So ", Doe v. Roe" becomes "Doe v. Roe", "2:20-cv-00123, " becomes "2:20-cv-00123", and a complete pair still gives "2:20-cv-00123, Doe v. Roe".

I considered trimming commas and spaces off the ends of the concatenated string, which would be a shorter fix. It is the wrong tool, because it cannot tell the separator from punctuation that belongs to a title, and it does nothing about the null title. Deciding on the parts before joining them is a little longer but says what is meant. I also keep the text computed on read from the stored header, so a header that changes after construction is still reflected.

The district has a quieter problem. The pattern test on DutyDistrictCode.Value accepts any non-null string, so a code of two spaces is passed to the lookup as though it were a code. If the lookup returns nothing, the null-conditional access yields null and the duty district from federalDistrictInformation takes over, which is the right result reached by luck. I would rather not ask the lookup about a blank code, since how it treats one is its own affair.

Padding matters more than blanks here. A code with a trailing space is probably unknown to the lookup, which I would still check, and in that event the invoice falls back to the reporter's own duty district. That prints a plausible but possibly wrong district with nothing to signal it. Dropping the surrounding spaces before the lookup gives the code on the invoice its proper precedence.

There is a third district case, in the names themselves. The null-coalescing chain moves on only for null, so an empty FormalName found by code stops the chain and the district prints blank even when the fallback has a usable name. Treating a blank name as missing on both sides lets the chain reach the next candidate. The order stays the same: the invoice's code first, then the district information, then an empty string.

For the accounting classification, the comment on the field says DCN prints nothing for null, empty or whitespace, so blank input is already handled there. What is not handled is padding: the constructor stores " 15-0400 " as it comes, and the spaces end up on both sides of the number after the label. Storing "15-0400" fixes that. A blank value becomes null where an empty string or the spaces themselves were stored before, which the documented behaviour of DCN already covers.

All three want the same rule, so I put it in one small private helper that returns null for blank text and the trimmed text otherwise. Returning null and not an empty string is deliberate, because it works with the null-coalescing operator the district code already relies on. The join and the code lookup each get a private method of their own, so the constructor keeps reading as a list of assignments.

I leave Description as it is. It has neither a separator nor a label nor a fallback depending on it, so a blank one harms nothing, and trimming free text is not asked for. Nor do I reject incomplete invoices in the constructor. The print preparation code constructs this model directly from the chosen invoice, and throwing there would turn a cosmetic gap into an invoice that cannot be printed at all.

The comments need care, because several become untrue. The field comment calls the classification raw, the CaseStyle summary promises a comma every time, and the protected constructor's summary speaks of defaults without saying what the computed text then gives. The note above the district lookup speaks of an absent or unknown code and should mention blank text too. The signatures of both constructors and the types of the public properties do not move, so the report class and the code that constructs the model still compile.

Tests should pin the case style for both parts present, number only, title only, neither, a null title value and a null header, with an exact string each time so that a stray space shows up. For the district I would cover a valid code, the same code with spaces around it, a code made of spaces with a usable fallback, and no district anywhere. For DCN, one padded classification and one blank one are enough. The complete, unpadded cases matter most, since they guard the invoices that already print correctly.

@@ -19,8 +19,8 @@
     public class AO44InvoiceViewModel : PrintViewModelBase
     {
         /// <summary>
-        /// Raw accounting classification; DCN prints nothing when it is null, empty or whitespace,
-        /// and otherwise prefixes the label.
+        /// Accounting classification without surrounding spaces, or null when the invoice carries
+        /// none; DCN prints nothing for null and otherwise prefixes the label.
         /// </summary>
         private readonly string _dcn;
 
@@ -44,9 +44,24 @@
 
         /// <summary>
         /// Built on each read from the stored case header as the case number, a comma and space,
-        /// then the title's friendly name.
-        /// </summary>
-        public string CaseStyle => InvoiceCaseHeader.CaseNumber.Value + ", " + InvoiceCaseHeader.Title.Value.FriendlyName.Value;
+        /// then the title's friendly name. When one of the two is missing or blank the other
+        /// stands alone without the comma; with neither, or with no case header at all, the result
+        /// is empty.
+        /// </summary>
+        public string CaseStyle
+        {
+            get
+            {
+                if (InvoiceCaseHeader is null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinCaseStyle(
+                    InvoiceCaseHeader.CaseNumber.Value,
+                    InvoiceCaseHeader.Title.Value?.FriendlyName.Value);
+            }
+        }
 
         public string Description { get; }
 
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Reachable only from derived types since it is protected; it sets just the two address
-        /// boxes and leaves every other property at its default value.
+        /// boxes and leaves every other stored value at its default. CaseStyle and DCN, which are
+        /// computed from stored values, then read as empty strings.
         /// </summary>
         protected AO44InvoiceViewModel(AddressBoxViewModel clientAddress, AddressBoxViewModel reporterAddress)
         {
@@ -136,11 +152,11 @@
             ClientAddress = new AddressBoxViewModel(invoice.Info.Client, false, false);
             ReporterAddress = new AddressBoxViewModel(contact, taxId, omitPhone, omitEmail, omitTaxId);
 
-            // The invoice's duty district code is looked up first; if the code is absent or
-            // unknown, the duty district from federalDistrictInformation is used, and failing both
-            // the district is empty.
-            District = (invoice.Info.DutyDistrictCode.Value is string districtCode ? FederalDistricts.GetFederalDistrictFromCode(districtCode)?.FormalName : null)
-                ?? federalDistrictInformation.DutyDistrict.AsNullable()?.FormalName
+            // The invoice's duty district code is looked up first; if the code is absent, blank or
+            // unknown, or its district has no name, the duty district from
+            // federalDistrictInformation is used, and failing both the district is empty.
+            District = FindDistrictName(invoice.Info.DutyDistrictCode.Value)
+                ?? TextOrNull(federalDistrictInformation.DutyDistrict.AsNullable()?.FormalName)
                 ?? string.Empty;
 
             var scheme = invoice.PricingPayment.PaymentScheme;
@@ -174,7 +190,7 @@
             CumulativeTax = (decimal)(pricing.SalesTax.Value + pricing.AdditionalTax.Value);
 
             Description = invoice.Info.Description.Value ?? string.Empty;
-            _dcn = invoice.Info.AccountingClassification.Value ?? string.Empty;
+            _dcn = TextOrNull(invoice.Info.AccountingClassification.Value);
             // Only the domain Criminal value maps to Criminal; every other value prints as Civil.
             CriminalCivil = invoice.Info.CaseKind.Value == ZALDERIX.Domain.Models.Invoice.CaseKind.Criminal
                 ? CaseKind.Criminal
@@ -192,6 +208,53 @@
             LateDeliveryDiscount = (decimal)pricing.LateDeliveryDiscount.Total.Value;
 
             TotalDue = (decimal)invoice.PricingPayment.AmountDue.Value;
+        }
+
+        /// <summary>
+        /// Puts the comma and space between case number and title only when both have text, so an
+        /// incomplete case header never prints a leading or trailing separator.
+        /// </summary>
+        private static string JoinCaseStyle(string caseNumber, string title)
+        {
+            string numberText = TextOrNull(caseNumber);
+            string titleText = TextOrNull(title);
+
+            if (numberText is null)
+            {
+                return titleText ?? string.Empty;
+            }
+
+            if (titleText is null)
+            {
+                return numberText;
+            }
+
+            return numberText + ", " + titleText;
+        }
+
+        /// <summary>
+        /// Formal name of the district with the given code, ignoring spaces around the code; null
+        /// when the code is missing, blank or unknown, or when the district has no name.
+        /// </summary>
+        private static string FindDistrictName(string districtCode)
+        {
+            string code = TextOrNull(districtCode);
+
+            if (code is null)
+            {
+                return null;
+            }
+
+            return TextOrNull(FederalDistricts.GetFederalDistrictFromCode(code)?.FormalName);
+        }
+
+        /// <summary>
+        /// Drops surrounding whitespace and turns null, empty or whitespace text into null, so that
+        /// callers can fall back with the ?? operator.
+        /// </summary>
+        private static string TextOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 
